Radio buttons give no help when a group misbehaves. A state change that nobody listens to, one that is not counted as a change, and a focus move that AppKit refuses all pass without a trace. Renaming a button already hooked up for selection also goes unremarked, and an unreadable state value ends in a bare null reference error that does not say which button it was. We want diagnostics that identify the button and its group: problems reported by default, routine detail only on request. Selection, focus and exception behaviour must stay as they are.

The button takes part in three conversations, with the cell observer, with whoever groups the buttons, and with AppKit's first-responder machinery, and it is silent in all of them. When a group ends up with two buttons checked, or a click never reaches the page, the only way to learn which step went wrong is to attach a debugger. The need is for the class to say what it saw and what it decided, at the points where it decides.

The most interesting decision is in OnStateChanged. It reads the old and new values as booleans and calls SelectionChanged only when they differ. Two outcomes look identical from outside: the values count as equal, so nothing is called, or they differ but SelectionChanged is null, so the null-conditional call does nothing. The second is probably routine while the registry adjusts the rest of a group, but it is also what a button that was never registered looks like. I want the two told apart.

Take a move from 0 to 1 with a listener assigned. Today SelectionChanged is invoked and nothing is recorded. With the new lines the same invocation happens, and at verbose level a message ending in "state 0 to 1, calling the selection listener" precedes it. Now take a move from -1, the mixed state, to 1. Both read as true, so today nothing happens at all, and that stays so, but the verbose message now ends in "state -1 to 1, not counted as a change". This is why I report the integer values and not the booleans: "true to true" would hide exactly the detail worth knowing.

The same method has a worse blind spot. Both values go through an `as NSNumber` cast and are dereferenced at once, so anything that is not a number gives a NullReferenceException with no hint of the button or the value. I keep that exception, because swallowing it would change what happens to an unreadable change and could leave a group out of step unnoticed. Instead an error goes out just before the dereference, naming the type of each value, or "null" where there is none. If the old value is missing and the new one is a number, the message says so and the read of the old value then throws as it does now.

SetGroupName is the other place where a mistake is easy to make and hard to see. It just stores the name. The registry files and finds buttons under the lower-cased group name, so a button renamed after registration is looked up in a list it was never put in. An assigned SelectionChanged is the best sign the button itself has that it is registered, so a rename in that condition earns a warning. For a button in "size" renamed to "colour", the present code stores "colour" quietly; the new code warns that the button in group 'size' is renamed to 'colour' and then stores the same value.

Since the registry ignores case, a rename from "Size" to "size" is harmless, and I compare lower-cased names so that it raises no warning. The name may be null, so both sides of the comparison use null-conditional calls. The constructor also goes through SetGroupName, but SelectionChanged is still null there, so building a button never warns. The warning goes out before the assignment, which is what makes its prefix carry the old group.

RaiseSelected is simpler: it invokes the multicast list if there is one. A verbose message with the number of handlers answers the question of whether a selection got this far and whether anyone was subscribed. Counting copies the invocation list even when verbose output is off, which I accept because this runs at the pace of user selections.

The focus overrides run their handlers first and only then ask the base class, returning its answer. So a lost-focus handler can run although AppKit refuses to let go of focus. I do not reorder that, since handlers may rely on it. I hold the base result in a local, report it, and return it, so a refusal shows up next to the fact that the handlers have already been called.

For the mechanism I choose a TraceSource over plain console or Debug output. It comes with the standard library, has levels, and accepts listeners. The level starts at Warning, so the rename warning and the unreadable-value error appear by default while state, selection and focus messages stay quiet until someone raises Switch.Level. I make the source public so that this can be done from start-up code or a test without relying on configuration files. One limit is that TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for the release build.

Every message goes through one private helper, which checks the level before formatting and adds a common prefix. Buttons in one group share its name, so the group alone does not identify a button. RuntimeHelpers.GetHashCode gives a number that stays constant for the object and is nearly always distinct, and its namespace is already imported. I prefer it to the title, which may be empty or repeated.

A test should attach a listener to the source and pin down a few things: a rename with a listener assigned gives one warning with the old and new names, a case-only rename gives none, and a rename without a listener gives none. With the level at Verbose, SetChecked(true) on an unchecked button should produce the message for the listener or for its absence, according to SelectionChanged. At the default level the same call should produce nothing. The focus overrides should return exactly what the base returns.

@@ -4,9 +4,11 @@
  * the single SelectionChanged delegate, which RadioGroupRegistry assigns so it can uncheck the
  * rest of the group. The multicast selected list, registered through the RadioButton-typed
  * AddActivatedHandler, fires only through RaiseSelected, and the registry calls that after the
- * group has settled. Focus loss and gain come from the first-responder overrides.
+ * group has settled. Focus loss and gain come from the first-responder overrides. Problems and,
+ * at verbose level, each state, selection and focus step are reported through Diagnostics.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using AppKit;
 using Foundation;
@@ -24,7 +26,36 @@
 
         public string GroupName() => groupName;
 
-        public void SetGroupName(string name) => groupName = name;
+        public void SetGroupName(string name)
+        {
+            // The registry ignores case, so a rename that only changes case is harmless.
+            if (SelectionChanged != null && groupName?.ToLowerInvariant() != name?.ToLowerInvariant())
+            {
+                Report(TraceEventType.Warning, "renamed to '{0}' while a selection listener is assigned", name);
+            }
+
+            groupName = name;
+        }
+
+        /// <summary>
+        /// Reports warnings and errors by default. Raise Switch.Level to Verbose to follow every
+        /// state, selection and focus step.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("Menus.RadioButton", SourceLevels.Warning);
+
+        /// <summary>
+        /// Prefixes the message with a per-object number, since buttons in a group share its name.
+        /// </summary>
+        private void Report(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!Diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Diagnostics.TraceEvent(eventType, 0, "Radio button #{0} in group '{1}': {2}",
+                RuntimeHelpers.GetHashCode(this), groupName, string.Format(format, args));
+        }
 
         private ContextHandler<IControlHost> lostFocusHandler;
 
@@ -64,7 +95,11 @@
 
         public void SetChecked(bool isChecked) => State = isChecked ? NSCellStateValue.On : NSCellStateValue.Off;
 
-        public void RaiseSelected() => selectedHandler?.Invoke(this);
+        public void RaiseSelected()
+        {
+            Report(TraceEventType.Verbose, "raising selected, handlers: {0}", selectedHandler?.GetInvocationList().Length ?? 0);
+            selectedHandler?.Invoke(this);
+        }
 
         public RadioButton(string groupName)
         {
@@ -75,27 +110,48 @@
 
         private void OnStateChanged(NSObservedChange change)
         {
+            var oldNumber = change.OldValue as NSNumber;
+            var newNumber = change.NewValue as NSNumber;
+
+            if (oldNumber == null || newNumber == null)
+            {
+                // The reads below still throw; this records which button and values were involved.
+                Report(TraceEventType.Error, "state values are not both numbers, old: {0}, new: {1}",
+                    change.OldValue?.GetType().Name ?? "null", change.NewValue?.GetType().Name ?? "null");
+            }
+
             // Both values are read as booleans, so only a move between zero and non-zero counts as
             // a change.
-            var oldValue = (change.OldValue as NSNumber).BoolValue;
-            var newValue = (change.NewValue as NSNumber).BoolValue;
+            var oldValue = oldNumber.BoolValue;
+            var newValue = newNumber.BoolValue;
 
             if (oldValue != newValue)
             {
+                Report(TraceEventType.Verbose,
+                    SelectionChanged == null ? "state {0} to {1}, no selection listener assigned" : "state {0} to {1}, calling the selection listener",
+                    oldNumber.Int32Value, newNumber.Int32Value);
                 SelectionChanged?.Invoke(this);
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "state {0} to {1}, not counted as a change", oldNumber.Int32Value, newNumber.Int32Value);
             }
         }
 
         public override bool ResignFirstResponder()
         {
             lostFocusHandler?.Invoke(this);
-            return base.ResignFirstResponder();
+            var resigned = base.ResignFirstResponder();
+            Report(TraceEventType.Verbose, "lost-focus handlers called, focus given up: {0}", resigned);
+            return resigned;
         }
 
         public override bool BecomeFirstResponder()
         {
             gotFocusHandler?.Invoke(this);
-            return base.BecomeFirstResponder();
+            var accepted = base.BecomeFirstResponder();
+            Report(TraceEventType.Verbose, "got-focus handlers called, focus accepted: {0}", accepted);
+            return accepted;
         }
     }
 }
